A browse field always puts the name of the chosen item in the visible value and its ID in the hidden one. Users who need the ID itself in the field, for example because two folders share a name, cannot have it, nor can they switch the hidden data off. Let whoever configures the field choose name or ID as the visible value, and whether the other is returned as hidden data. Whether the field reports hidden data must follow that choice. The choice appears as one extra setting, last in the list. Already configured fields must behave as today, and modes without an ID are unaffected.

Three parts of BrowseField produce both a name and an ID: the members dialog, the folder browser and the classification dialog. Each one writes the name to values_out[0] and the ID to hidden_values_out[0], and nothing in the field's parameters can influence that. The assignment is fixed in the code of each branch, which is the whole cause of the limitation.

The limitation matters because a name is often a poor key. Two folders called Invoices under different parents give the same visible text, and only the hidden value tells them apart. Someone who wants the ID in the visible value has no way to ask for it. Someone who wants only the name still gets a field that declares and fills hidden data.

I want one new lookup parameter with four choices: name with hidden ID, ID with hidden name, name only, and ID only. A single parameter is better than two separate ones for the visible value and the hidden value, because two could be set to contradict or duplicate each other, such as the ID in both places. Four named combinations cover the useful cases and leave no meaningless ones.

The default has to be name with hidden ID, because that is what the three branches do now. A field saved earlier has no such parameter in the array passed to BrowseField, so its absence must mean the same thing as the default. I also treat an empty or unrecognised text as the default, so that a damaged setting falls back to the present behaviour and the user still gets a value.

The new parameter goes last, after Attribute. The existing parameters keep their positions in FieldBrowseParameters, so code that happens to address them by index is undisturbed. Anything that lists the parameters sees one more entry, which is the intended visible difference. Connection builds this class with only itself as an argument, and that constructor signature stays as it is.

The delicate part is FieldReturnsHiddenData. It answers from the Browse mode alone, and its own comment says that its cases must match the branches that write the hidden value. Once the hidden value depends on a second parameter, this method has to look at it as well, otherwise a field set to name only would announce hidden data that never arrives. I therefore want both methods to read the setting through the same helper, GetReturnMode, so that they cannot interpret it differently.

That helper reads param.Value as it stands. The loop in BrowseField runs each value through ReplacePlaceholders, whereas FieldReturnsHiddenData switches on the raw param.Value. If I added the new id to that loop, a placeholder in the setting could resolve to one choice in BrowseField while FieldReturnsHiddenData saw unresolved text and assumed the default. Reading the raw text in both places removes that risk, and a fixed list of four choices hardly needs placeholders.

If the parameter appears twice, the later one wins, which is the rule that the loop in BrowseField already states for its own ids. FieldReturnsHiddenData still takes only the first Browse parameter to determine the mode, and I leave that alone. The two rules concern different parameters, so they do not interfere.

The writing itself goes into one method, WriteSelection, which takes the name and the ID as text. I considered a conditional in each of the three branches, but that would repeat the same four-way decision three times, and a later change could easily miss one of them. With the shared method, each branch only says what its name is and what its ID is. ReturnsHiddenValue sits next to it, so the two places that know which choices fill the hidden slot can be read together.

For folders, the ID is the string that GetNodeIdString already produces, in the form id||volume. I keep that form when the ID becomes the visible value. Stripping the volume might look tidier, but it would give the same item two different encodings depending on the setting, and the complete string is what Specified Folder mode can read back. Members and classifications use their numeric ID converted to text, as they do now.

Take a folder named Invoices with ID 2000 and volume -2000. Under the present code, values_out[0] is "Invoices" and hidden_values_out[0] is "2000||-2000", and FieldReturnsHiddenData returns 1. With the default choice, all three results are the same. With ID with hidden name, the visible value is "2000||-2000", the hidden value is "Invoices", and the method still returns 1. With ID only, the visible value is "2000||-2000", the hidden slot is not written, and the method returns 0.

For a member with user name Admin and ID 1000, the present result is "Admin" with the hidden value "1000". With name only, the visible value is still "Admin", but hidden_values_out[0] keeps whatever the caller put there. I prefer leaving it untouched to clearing it, since the field has declared that it supplies no hidden data. It is probably ignored in that case, but it is worth checking that the calling code does not read it anyway.

Attribute popup, supplemental markings and security levels have no separate ID to offer, so FieldReturnsHiddenData keeps answering false for them whatever the new setting says. The parameter's description tells the user that such modes ignore it. The seven modes that do have an ID now share one result in that switch, so their identical bodies become stacked cases with a single computed answer.

Tests should first pin down FieldReturnsHiddenData, because it needs no dialog. For a Browse value of Livelink Members, a missing setting, an empty one and an unknown text should each give 1, as should the two choices with a hidden value, while the two "only" choices should give 0. Security Levels should give 0 for every choice. The written values need a dialog closed with OK, so I would check them by hand for one folder, one member and one classification, with each of the four choices.

@@ -3,9 +3,10 @@
  * browse dialogs. The constructor builds the field's configurable parameters through the
  * connection's plugin helper. BrowseField later reads those parameters back from the caller's
  * array and picks a dialog from the Browse mode. It writes the chosen display text, and for some
- * modes a hidden id string, into the caller's output arrays. EditCustomParameter supplies the
+ * modes a hidden value, into the caller's output arrays; for items that have both a name and an
+ * ID, the Return Value parameter decides which goes where. EditCustomParameter supplies the
  * folder picker for the Top Level Folder parameter, and FieldReturnsHiddenData must agree with
- * BrowseField on which modes fill the hidden value.
+ * BrowseField on which modes and Return Value options fill the hidden value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         const string KFI_PARAM_ID_SHOW_HIDDEN_ITEMS = "ShowHiddenItems";
         const string KFI_PARAM_ID_ATTRIBUTE = "Attribute";
         const string KFI_PARAM_ID_SELECT = "Select";
+        /// <summary>
+        /// Read only through GetReturnMode, so that BrowseField and FieldReturnsHiddenData always
+        /// see the same choice.
+        /// </summary>
+        const string KFI_PARAM_ID_RETURN_VALUE = "ReturnValue";
 
         // Browse Options
         const string BROWSE_OPTION_CLASSIFICATION_WORKSPACE = "Classification Workspace";
@@ -59,6 +65,15 @@
         const string SELECT_OPTION_FOLDER_ONLY = "Folder Only";
         const string SELECT_OPTION_WORKFLOW_ONLY = "Workflow Only";
 
+        // Return Value Options
+        /// <summary>
+        /// The default, and the meaning of a field stored without a Return Value parameter.
+        /// </summary>
+        const string RETURN_OPTION_NAME_HIDDEN_ID = "Name with Hidden ID";
+        const string RETURN_OPTION_ID_HIDDEN_NAME = "ID with Hidden Name";
+        const string RETURN_OPTION_NAME_ONLY = "Name Only";
+        const string RETURN_OPTION_ID_ONLY = "ID Only";
+
         /// <summary>
         /// These lists are instance fields rather than consts because CreateLookupParameter takes
         /// them by ref; the array order here is the order handed to the helper.
@@ -70,6 +85,7 @@
         /// text Yes as true, so any other value, including an empty one, leaves hidden items off.
         /// </summary>
         private string[] BOOLEAN_OPTIONS = { "No", "Yes" };
+        private string[] KFI_RETURN_OPTIONS = { RETURN_OPTION_NAME_HIDDEN_ID, RETURN_OPTION_ID_HIDDEN_NAME, RETURN_OPTION_NAME_ONLY, RETURN_OPTION_ID_ONLY };
 
         // Implementation
         internal KfiBrowse(Connection connection)
@@ -78,7 +94,8 @@
 
             UserConfigurableParameter parameter;
             // Parameters are added in this order: Browse, Select, Folder, ShowHiddenItems,
-            // Attribute. Browse defaults to Enterprise & Personal Workspaces, so a field that was
+            // Attribute, ReturnValue.
+            // Browse defaults to Enterprise & Personal Workspaces, so a field that was
             // never configured browses both workspaces.
             parameter = _connection.PluginHelper.CreateLookupParameter(KFI_PARAM_ID_BROWSE, "Browse Mode", ParameterType.ptLookupOption, BROWSE_OPTION_ENTERPRISE_AND_PERSONAL_WORKSPACES, "Select a Content Server browse option.", ref KFI_BROWSE_OPTIONS, false);
             _connection.PluginHelper.AddParameter(ref _kfiParameters, ref parameter);
@@ -102,6 +119,11 @@
             // into the category, version and attribute details the list dialog needs.
             parameter = _connection.PluginHelper.CreateParameter(KFI_PARAM_ID_ATTRIBUTE, "Attribute Popup", ParameterType.ptTextFile, "", "Specify the attribute of type popup to enable browsing of the valid values. Format is \"CatID::Ver::AttrName\".", false);
             _connection.PluginHelper.AddParameter(ref _kfiParameters, ref parameter);
+
+            // Added last so that the parameters above keep their positions. It has an effect only
+            // in the browse modes whose items have both a name and an ID.
+            parameter = _connection.PluginHelper.CreateLookupParameter(KFI_PARAM_ID_RETURN_VALUE, "Return Value", ParameterType.ptLookupOption, RETURN_OPTION_NAME_HIDDEN_ID, "Select whether the field returns the name or the ID of the chosen item, and whether the other one is returned as hidden data. Browse options without an ID ignore this setting.", ref KFI_RETURN_OPTIONS, false);
+            _connection.PluginHelper.AddParameter(ref _kfiParameters, ref parameter);
         }
 
         // Browse for lookup data 
@@ -109,7 +131,7 @@
         {
             // Returns 2 when not connected, -1 after an exception, 1 when a dialog closed with OK
             // and produced a value, otherwise 0, including a cancel or a Browse value matching no
-            // branch. values_out[0] and hidden_values_out[0] are written directly, so the caller
+            // branch. values_out[0] and hidden_values_out[0] are written unchecked, so the caller
             // must pass arrays with at least one element.
             if (!_connection.IsConnected)
                 return 2;
@@ -121,8 +143,12 @@
             string selectMode = "";
             bool showHiddenItems = false;
             
-            // Placeholders are replaced before each value is kept; an id not listed below is
-            // ignored, and if an id appears twice the later value wins.
+            // Return Value is read apart from the loop below, without placeholder replacement, so
+            // that FieldReturnsHiddenData reaches the same answer from the same parameters.
+            string returnMode = GetReturnMode(kfi_parameters);
+
+            // Placeholders are replaced before each value is kept; any other id not listed below
+            // is ignored, and if an id appears twice the later value wins.
             foreach (UserConfigurableParameter param in kfi_parameters)
             {
                 string paramValue = _connection.Settings.ReplacePlaceholders(param.Value, true, false, false);
@@ -183,10 +209,9 @@
                     {
                         if (dialog.ShowForm(_connection, "Browse Member Form", true, PluginUtils.Common.SettingStores.PluginKfiField) == System.Windows.Forms.DialogResult.OK)
                         {
-                            // Members give the user name as display text and the numeric user id,
-                            // as text, as the hidden value.
-                            values_out[0] = dialog.SelectedUser.UserName;
-                            hidden_values_out[0] = dialog.SelectedUser.ID.ToString();
+                            // Members give the user name as the name and the numeric user id, as
+                            // text, as the ID.
+                            WriteSelection(returnMode, dialog.SelectedUser.UserName, dialog.SelectedUser.ID.ToString(), values_out, hidden_values_out);
                             ok = true;
                         }
                     }
@@ -281,11 +306,11 @@
                         if (dialog.ShowForm(_connection, browseFoldersOptions, PluginUtils.Common.SettingStores.PluginKfiField) == System.Windows.Forms.DialogResult.OK)
                         {
                             NodeInfo node = dialog.SelectedNode;
-                            values_out[0] = node.Name;
-                            // The hidden value is the node encoded as id||volume by
-                            // GetNodeIdString, the same format Specified Folder mode reads back
-                            // through SplitNodeIdString.
-                            hidden_values_out[0] = LivelinkProxy.GetNodeIdString(node.ID, node.VolumeId);
+                            // The ID is the node encoded as id||volume by GetNodeIdString, the
+                            // same format Specified Folder mode reads back through
+                            // SplitNodeIdString, whether it is returned visibly or hidden.
+                            string nodeId = LivelinkProxy.GetNodeIdString(node.ID, node.VolumeId);
+                            WriteSelection(returnMode, node.Name, nodeId, values_out, hidden_values_out);
                             ok = true;
                         }
                     }
@@ -305,8 +330,7 @@
                             if (dialog.ShowForm(_connection, PluginUtils.Common.SettingStores.PluginKfiField) == System.Windows.Forms.DialogResult.OK)
                             {
                                 ClassificationInfo classInfo = dialog.SelectedClassification;
-                                values_out[0] = classInfo.Name;
-                                hidden_values_out[0] = classInfo.ID.ToString();
+                                WriteSelection(returnMode, classInfo.Name, classInfo.ID.ToString(), values_out, hidden_values_out);
                                 ok = true;
                             }
                         }
@@ -369,6 +393,65 @@
             return (ok ? 1 : 0);
         }
 
+        // Read the Return Value option from the field's parameters
+        private string GetReturnMode(UserConfigurableParameter[] parameters)
+        {
+            // A missing parameter, or a text matching none of the options, means the name with the
+            // ID as hidden value. If the parameter appears twice the later value wins.
+            string returnMode = RETURN_OPTION_NAME_HIDDEN_ID;
+
+            foreach (UserConfigurableParameter param in parameters)
+            {
+                if (param.ID == KFI_PARAM_ID_RETURN_VALUE)
+                {
+                    switch (param.Value)
+                    {
+                        case RETURN_OPTION_ID_HIDDEN_NAME:
+                        case RETURN_OPTION_NAME_ONLY:
+                        case RETURN_OPTION_ID_ONLY:
+                            returnMode = param.Value;
+                            break;
+                        default:
+                            returnMode = RETURN_OPTION_NAME_HIDDEN_ID;
+                            break;
+                    }
+                }
+            }
+
+            return returnMode;
+        }
+
+        // Tells if WriteSelection fills the hidden value for a Return Value option
+        private bool ReturnsHiddenValue(string returnMode)
+        {
+            return returnMode == RETURN_OPTION_NAME_HIDDEN_ID ||
+                   returnMode == RETURN_OPTION_ID_HIDDEN_NAME;
+        }
+
+        // Write the name and ID of a chosen item to the outputs selected by the Return Value option
+        private void WriteSelection(string returnMode, string name, string id, string[] values_out, string[] hidden_values_out)
+        {
+            // The two "Only" options leave hidden_values_out untouched, and must be the ones for
+            // which ReturnsHiddenValue is false.
+            switch (returnMode)
+            {
+                case RETURN_OPTION_ID_HIDDEN_NAME:
+                    values_out[0] = id;
+                    hidden_values_out[0] = name;
+                    break;
+                case RETURN_OPTION_NAME_ONLY:
+                    values_out[0] = name;
+                    break;
+                case RETURN_OPTION_ID_ONLY:
+                    values_out[0] = id;
+                    break;
+                default:
+                    values_out[0] = name;
+                    hidden_values_out[0] = id;
+                    break;
+            }
+        }
+
         // Edit custom Browse parameter
         public int EditCustomParameter(string parameter_id, ref UserConfigurableParameter[] kfi_parameters, ref string value_out)
         {
@@ -418,8 +501,9 @@
         // KFI user type determines if KFI field provids hidden data in output job
         public int FieldReturnsHiddenData(ref UserConfigurableParameter[] field_parameters)
         {
-            // Only the first parameter with the Browse id is examined; an unknown Browse value, or
-            // no Browse parameter at all, leaves the result false.
+            // Only the first parameter with the Browse id decides the mode; an unknown Browse
+            // value, or no Browse parameter at all, leaves the result false. For modes whose items
+            // have an ID, the Return Value parameter then decides the result.
             bool hiddenData = false;
 
             foreach (UserConfigurableParameter param in field_parameters)
@@ -428,30 +512,18 @@
                 {
                     switch (param.Value)
                     {
-                        // These cases must match the branches of BrowseField that write
-                        // hidden_values_out[0]: classification, the workspace and folder modes,
+                        // These cases must match the branches of BrowseField that call
+                        // WriteSelection: classification, the workspace and folder modes,
                         // members and category. Attribute popup, supplemental markings and
                         // security levels set only the display value.
                         case BROWSE_OPTION_CLASSIFICATION_WORKSPACE:
-                            hiddenData = true;
-                            break;
                         case BROWSE_OPTION_ENTERPRISE_AND_PERSONAL_WORKSPACES:
-                            hiddenData = true;
-                            break;
                         case BROWSE_OPTION_ENTERPRISE_WORKSPACE:
-                            hiddenData = true;
-                            break;
                         case BROWSE_OPTION_PERSONAL_WORKSPACE:
-                            hiddenData = true;
-                            break;
                         case BROWSE_OPTION_SPECIFIED_FOLDER:
-                            hiddenData = true;
-                            break;
                         case BROWSE_OPTION_MEMBERS:
-                            hiddenData = true;
-                            break;
                         case BROWSE_OPTION_CATEGORY:
-                            hiddenData = true;
+                            hiddenData = ReturnsHiddenValue(GetReturnMode(field_parameters));
                             break;
                         case BROWSE_OPTION_CATEGORY_ATTRIBUTE:
                             hiddenData = false;
